Cart lines are stored under the cart they belong to, but there is no safe way to carry them over to another cart. Giving a line a new cart and saving it works only until the target cart already holds the same item; then that cart lists the item twice, with the units split between two lines. I want to move a single line, or all lines of a cart, to another cart. An item already there should end up as one line with the units added together, and nothing may be lost. Everything that works today must keep working the same.

A cart line belongs to a cart only through `CartId`, a plain settable `long`, and the lines of a cart are whatever rows match `item.CartId == cartId`. That makes a move look trivial: assign a new `CartId` and save. The row then turns up in the other cart's query, and nothing checks whether that cart already has the item.

The need is easy to imagine from how carts are read. `CartController` loads its lines with `Id.GetValueOrDefault()`, so a cart without an id reads the lines stored under 0. Once such a cart has an id, the lines under 0 no longer match its query. Whether that happens in practice still has to be checked in the cart code, but it is probably the first place where lines have to change carts.

Take a line under cart 0 with product 12, size "M", Sku "12-M", quantity 2 and `TotalPrice` 500, while cart 7 already holds the same item with quantity 1 and `TotalPrice` 250. Setting `CartId` to 7 and saving today gives cart 7 two rows for one item, one with 1 unit and one with 2. With the move in place, cart 7 has a single row with quantity 3 and `TotalPrice` 750, and the row from cart 0 is gone.

The obvious tool for finding the existing row is `GetLocalDataForProductId`, but it compares only `ProductId` and `Size`. It never looks at the cart, so it could return the very line being moved, or a row from some third cart. Making it cart-aware would change what its present callers get back, since `CartController` relies on it when adding a product. I leave its query alone, state in its comment that a row of any cart can come back, and give the move its own search.

That search starts from the target cart's lines and compares product, size and Sku. Size alone is not enough, because it can be missing: `CartController` fills it in for existing lines as a migration step, so some stored rows probably lack it. Two lines of product 12 with a null `Size` and the Skus "A1" and "A2" are different articles, and merging them would silently turn one into the other. With Sku compared they stay two rows. The cost is that a line with a Sku and one without are kept apart even if they mean the same thing, and I prefer a duplicate to a lost article.

When nothing in the target cart matches, the line itself gets the new `CartId` and is saved. It keeps its primary key, quantity, price and `CommerceItemId`, so this is the same row under another cart. When there is a match, the row already in the target cart survives and takes in the units, which leaves that cart's own row and key in place.

The other fields of a merged line need a decision. `TotalPrice` is nullable, and adding two nullable doubles gives null as soon as one is null. I want exactly that: 500 plus an unknown price is not 500, and a partial sum would look like a real total. For `CommerceItemId` I keep the target's value and fall back to the moved line's when the target has none. `CartController` pairs that id with the quantity, so dropping the only known id would be worse than keeping it.

Moving a line to the cart it is already in has to do nothing, and it needs an explicit check. Without one, the search would find the line's own row, save it with doubled units and then delete that same row, so the item would vanish. Returning early covers the single move. It covers moving a whole cart onto itself as well, since every line then returns at once.

A merge is two writes, saving the surviving row and deleting the moved one. If only the first took effect, the units would exist in both carts. I run the pair in one SQLite transaction through `Local.Instance`. I don't wrap the move of a whole cart in a bigger one: every line is complete by itself, so after an interruption the lines not yet moved are still under the old cart, and repeating the call carries over the rest.

The whole-cart move reads the source lines into a list and moves them one after another, much like `DeleteAllLocal` works from a list of rows. Each line searches the target cart afresh, so two equal lines in the source also end as one: the first moves and the second is merged into it. That costs one query per line, which should be fine for the size of a shopping cart.

After a merge, the instance the caller holds stands for a deleted row, and saving it again would probably bring the duplicate back. So moving one line returns the line that now holds the units, either the same instance or the surviving one, and its summary says the old instance should not be saved. `CartController` keeps its own list of lines, so whoever starts using the move has to reload that list; I don't touch that here. The notes on `CartId` and `TotalPrice` also need to cover this, because both fields can now be affected by a move.

Tests should pin down the merge with the values above, 3 units and 750 in one row and none left under cart 0, and the same merge with one price missing, which must give null. They should also cover a move into an empty cart that keeps the same `Id`, two lines with a null `Size` and different Skus staying apart, and a move to the same cart leaving quantity and row count as they were. One more case belongs there: a third cart holding the same item must come through untouched.

@@ -2,7 +2,8 @@
  * Keeps one shopping-cart line as a SQLite row through Local.Instance, tied to a cart by CartId
  * and to a product by ProductId. The price and size properties are worked out on each read from
  * the product, which is loaded lazily and then cached in the instance. Static methods query or
- * clear the table, and instances save or delete themselves by primary key.
+ * clear the table, and instances save or delete themselves by primary key. Lines can also be moved
+ * from one cart to another, where a line that already holds the same item takes in their units.
  */
 using Garrino.Mobile.Data;
 
@@ -23,12 +24,20 @@
 
         [AutoIncrement, PrimaryKey]
         public long? Id { get; set; }
+        /// <summary>
+        /// To change the cart of a stored line use MoveLocalToCart; assigning a new value and saving
+        /// can leave the same item on two lines of the target cart.
+        /// </summary>
         public long CartId { get; set; }
         public long ProductId { get; set; }
         public long Quantity { get; set; }
         public string Size { get; set; }
         public string Sku { get; set; }
         public string CommerceItemId { get; set; }
+        /// <summary>
+        /// Stored as assigned, unlike SubtotalPrice. When two lines are merged by a move it is their
+        /// sum, or null if either of them had no price.
+        /// </summary>
         public double? TotalPrice { get; set; }
         /// <summary>
         /// Null when no product is found; otherwise, for example, PrecioRegular 250 with Quantity 2
@@ -69,6 +78,18 @@
             return Local.Instance.Table<CartProductController>().Where(item => item.CartId == cartId).ToList();
         }
 
+        /// <summary>
+        /// Carries every line of one cart over to another, merging the items that the target cart
+        /// already holds. Moving a cart to itself changes nothing.
+        /// </summary>
+        public static void MoveAllLocalToCart(long fromCartId, long toCartId)
+        {
+            // Each line searches the target cart afresh, so two equal lines of the first cart also
+            // end up as one.
+            List<CartProductController> todo = GetAllLocalDataForCart(fromCartId);
+            todo.ForEach(producto => { producto.MoveLocalToCart(toCartId); });
+        }
+
         public static void DeleteAllLocal()
         {
             // The rows are read into a list first, so the deletes run after the query has been
@@ -93,8 +114,50 @@
         public static CartProductController GetLocalDataForProductId(long id, string size)
         {
             // Matches on both product and size, so one product in two sizes is two rows; null when
-            // none match.
+            // none match. The cart is not compared, so a row of any cart can come back; moving a
+            // line between carts uses GetSameItemInCart instead.
             return Local.Instance.Table<CartProductController>().Where(item => item.ProductId == id && item.Size == size).FirstOrDefault();
+        }
+
+        private CartProductController GetSameItemInCart(long cartId)
+        {
+            // Size can be missing on a line, so Sku is compared too; otherwise two different
+            // articles of one product could be taken for the same item.
+            return GetAllLocalDataForCart(cartId).FirstOrDefault(item => item.ProductId == this.ProductId && item.Size == this.Size && item.Sku == this.Sku);
+        }
+
+        /// <summary>
+        /// Moves this line to another cart and returns the line that holds its units there: this
+        /// one, or the line that already held the same item. In the second case this row is deleted
+        /// and the instance should not be saved again.
+        /// </summary>
+        public CartProductController MoveLocalToCart(long cartId)
+        {
+            // Without this check the line would find its own row below, and that row would be deleted.
+            if (this.CartId == cartId)
+            {
+                return this;
+            }
+
+            CartProductController stored = this.GetSameItemInCart(cartId);
+            if (stored == null)
+            {
+                this.CartId = cartId;
+                this.SaveLocal();
+                return this;
+            }
+
+            stored.Quantity += this.Quantity;
+            // Stays null when either price is missing, so a partial sum never looks like a total.
+            stored.TotalPrice += this.TotalPrice;
+            stored.CommerceItemId = stored.CommerceItemId ?? this.CommerceItemId;
+            // Both writes or neither, so the units are never counted in two carts.
+            Local.Instance.RunInTransaction(() =>
+            {
+                stored.SaveLocal();
+                this.DeleteLocal();
+            });
+            return stored;
         }
 
         public void DeleteLocal()
